The eVFR manual page often renders one control as two clickable elements: a Vaadin link widget (a `v-link` div) that wraps an `<a>` carrying the same label. The button scan accepts both, so the listing contains the same document twice. One copy has a guessed `.zip` name and no URL, the other has the real href. When nothing is recognised, the diagnostic also counts such a pair as two clickable elements.

Wanted: a control nested inside another clickable with the same label appears once in the listing. It should keep the better href and the position of the first one seen. The diagnostic count should count it once too.

The button scan in `Parse` walks the dump in `Order` and keeps every element that `IsDownloadItem` accepts. `IsClickable` treats an `a` tag and a div carrying the `v-link` class as clickable alike. A Vaadin link renders as exactly that pair: an outer widget div and an anchor inside it, both with the same visible label. Each passes `IsDownloadItem` independently. The anchor usually passes because its href looks like a file. The wrapper usually has no href of its own and passes because its label carries download wording, such as "AD", "VFR" or "Handbuch".

The existing dedupe does not catch this. Its key is `{e.Tab}|{e.Path}|{e.Text}`, and the two elements sit at different paths, so `seen.Add` succeeds both times. The comment above the key says a button and its inner element are collapsed to the first one. That is not what the key does, because Path is part of it and makes any two nested elements distinct.

Take a tab-less dump with a wrapper at path "body > div.v-app > div.v-link", label "AD 2 Charts" and no href. Inside it is an anchor at "body > div.v-app > div.v-link > a" with the same label and href "/docs/ad2.pdf". Today the wrapper becomes a file with Url "". Its name comes from `GuessFileName`: the spaces collapse to underscores, no date gives the bare "eVFRM_" prefix, and no ".pdf" hint gives ".zip". So the name is "eVFRM_AD_2_Charts.zip", with IsZip true. The anchor then becomes a second file, "ad2.pdf", with the real URL. The user sees two entries for one document, and the first entry cannot be downloaded from a URL at all.

I want to merge a nested pair into one file rather than just drop the second element. Plain "skip whatever comes second" would usually keep the outer wrapper, since an ancestor comes first in document order, and that is exactly the copy without the href. The class summary says every document button has an href to serve while the click is intercepted. So the element worth keeping is the one whose href ranks best. A file-looking href ranks above any other href, and any href ranks above none. On a tie the first element seen stays. When the later element wins, it replaces the earlier file at the earlier index, so the order of the listing does not shift.

To do that, the loop has to remember which element produced each file. I keep a `kept` list parallel to `files`. Building a file moves out of the loop into a private `ToFile` helper that takes the element and the two edition tuples. The name, date precedence, set label, guessed name and the shape of `EvfrFile` stay exactly as they are today. The helper only lets the loop build a candidate file and then decide whether it adds it, replaces an earlier one, or discards it. Rebuilding with the editions current at the later element is safe. An edition heading cannot sit between an ancestor and its own descendant in a way that changes the governing heading, and a tab change would fail the same-tab check anyway.

"Same control" needs three conditions: the same tab, the same label, and one path lying inside the other. Requiring an identical label keeps the merge conservative. Two separate buttons in one action bar that happen to be nested differently, or that carry different labels, are left alone.

The containment test is the delicate part. Path is used as the click selector, so it is probably a selector path from the root in which a descendant's path extends its ancestor's path. A plain `StartsWith` would be wrong, because "…div:nth-child(1)" is not an ancestor of "…div:nth-child(10)". Here the prefix happens to differ at the closing bracket, but with id- or name-based segments it might not. So `IsInside` requires three things: the inner path is strictly longer, it starts with the outer path, and the character right after the prefix is a separator. I accept ' ', '>' and '/', which covers descendant and child combinators and a slash-separated index path. Empty or missing paths never nest. Whether other path shapes occur in dumps still has to be checked against the script that produces them. The test is written so that an unknown shape simply fails to merge, which is today's behaviour.

With the new lines, the example above produces one file. The wrapper is added first with rank 0. The anchor arrives with rank 2, is recognised as the same control, and replaces entry 0. The result is Url "/docs/ad2.pdf", FileName "ad2.pdf", Text "AD 2 Charts", IsZip false and Selector set to the anchor's path. If the order were reversed, with the anchor first, the wrapper would rank lower and be discarded. Either way the listing has one entry.

The diagnostic for an empty result has the same flaw. `navCount` is `dump.Elements.Count(IsClickable)`, so a page whose only control is a `v-link` around an anchor labelled "Impressum" with href "/impressum" reports "(2 clickable elements seen)". Neither element is a download, because neither the label nor the href matches the download words. The count should describe controls, not DOM nodes. So it now counts a clickable only if no other clickable with the same tab and label contains it. That example reports "(1 clickable element seen)", and the singular form follows from the existing `navCount == 1` check. The wording of the message does not change, and neither does the "rendered no application" branch.

`ParseEditions` is untouched. It keys editions by folder name and already keeps the first href per folder, so nested anchors there only add labels, which are deduplicated. The early return for edition folders still comes before the button scan.

Performance stays reasonable. The twin lookup scans the files kept so far, and the count compares clickables pairwise. A manual page has tens to a few hundred clickables, so the quadratic cost does not matter, and a dictionary keyed on path prefixes would be more code for no gain.

Edge cases worth noting: a wrapper and anchor with different labels, such as an icon span adding text to one of them, stay two files, as today. A nested pair where both have file-looking hrefs keeps the first. Elements in different tabs never merge. The `seen` key remains as the guard against the very same element being reported twice. I reword its comment so it no longer claims that nested elements are collapsed by it.

A test should pin down several things. A wrapper-then-anchor pair yields one file with the anchor's URL and name, at index 0. An anchor-then-wrapper pair yields the same single file. Sibling paths "x:nth-child(1)" and "x:nth-child(10)" with the same label stay two files. A nested pair with different labels stays two files. The empty-result reason counts a nested non-download pair as one clickable element.

@@ -74,6 +74,9 @@
 
         var files = new List<EvfrFile>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // The element each entry of files came from, at the same index, so a nested twin found
+        // later can be compared with it and replace it.
+        var kept = new List<EvfrUiElement>();
         string? tab = null;
         // The edition the current tab is named after, and the one an edition heading inside it
         // may override; a download button without a date of its own takes it from there.
@@ -95,29 +98,26 @@
             if (IsTab(e)) continue;     // a tab merely renders different content
             if (IsDownloadItem(e))
             {
-                // Dedupe per tab by (tab, path, label) — a button and its inner <span> share the label
-                // and sit in the same action bar, so keeping the first of each is right, but
-                // Path disambiguates two things that merely contain the same text.
+                // Dedupe per tab by (tab, path, label): the very same element reported twice is
+                // kept once. Path keeps apart two controls that merely contain the same text;
+                // nested twins are handled just below.
                 if (!seen.Add($"{e.Tab}|{e.Path}|{e.Text}")) continue;
-                // Only a file-looking href gives the name; otherwise it is guessed below, after
-                // the date, because the guessed name embeds that date.
-                var name = e.Href is not null && LooksLikeFile(e.Href) ? FileNameFromHref(e.Href) : null;
-                // Precedence is filename, label, title, the nearest heading, then the tab name.
-                var date = EvfrListing.DateIn(name) ?? EvfrListing.DateIn(e.Text) ?? EvfrListing.DateIn(e.Title) ?? edition?.Date ?? tabEdition?.Date;
-                // This may be null when there is neither a heading nor a tab.
-                var setLabel = edition?.Label ?? e.Tab;
-                name ??= GuessFileName(e, date);
-                // Href is an empty string, not null, when the element has none. A guessed name
-                // ends in .zip unless a ".pdf" was seen, so it counts as an archive.
-                files.Add(new EvfrFile(
-                    Url: e.Href ?? "",
-                    FileName: name,
-                    Text: e.Text.Length > 0 ? e.Text : e.Title ?? name,
-                    Section: setLabel,
-                    Date: date,
-                    IsZip: name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase),
-                    Selector: e.Path,
-                    Tab: e.Tab));
+                var file = ToFile(e, edition, tabEdition);
+                // A Vaadin link is a v-link div wrapping an <a>, both clickable with the same
+                // label, so one control would otherwise give two files. The pair is merged into
+                // the element with the better href; the first one seen keeps its place in the list.
+                var twin = kept.FindIndex(k => IsSameControl(k, e));
+                if (twin >= 0)
+                {
+                    if (HrefRank(e) > HrefRank(kept[twin]))
+                    {
+                        kept[twin] = e;
+                        files[twin] = file;
+                    }
+                    continue;
+                }
+                kept.Add(e);
+                files.Add(file);
             }
             else if (e.Visible && IsEditionMarker(e))
                 // A label of this shape is an edition *heading* the download buttons hang
@@ -128,8 +128,10 @@
         if (files.Count == 0)
         {
             // Example reason: "(3 clickable elements seen, tabs: A, B)". At most six tab names are
-            // listed.
-            var navCount = dump.Elements.Count(IsClickable);
+            // listed. A clickable nested in another with the same label (a v-link and its <a>)
+            // is one control and counts once.
+            var clickables = dump.Elements.Where(IsClickable).ToList();
+            var navCount = clickables.Count(c => !clickables.Any(o => IsSameControl(o, c) && IsInside(o.Path, c.Path)));
             var reason = dump.Elements.Count == 0
                 ? "the eVFR manual page rendered no application (the Vaadin UI did not appear)"
                 : $"no download buttons or links were recognised on the eVFR manual page " +
@@ -139,6 +141,30 @@
         }
 
         return new EvfrListingResult(EvfrListing.GroupIntoSets(files, t), files, null);
+    }
+
+    /// <summary>One download button as a file of the set its edition heading or tab names.</summary>
+    private static EvfrFile ToFile(EvfrUiElement e, (DateOnly? Date, string Label)? edition, (DateOnly? Date, string Label)? tabEdition)
+    {
+        // Only a file-looking href gives the name; otherwise it is guessed below, after
+        // the date, because the guessed name embeds that date.
+        var name = e.Href is not null && LooksLikeFile(e.Href) ? FileNameFromHref(e.Href) : null;
+        // Precedence is filename, label, title, the nearest heading, then the tab name.
+        var date = EvfrListing.DateIn(name) ?? EvfrListing.DateIn(e.Text) ?? EvfrListing.DateIn(e.Title) ?? edition?.Date ?? tabEdition?.Date;
+        // This may be null when there is neither a heading nor a tab.
+        var setLabel = edition?.Label ?? e.Tab;
+        name ??= GuessFileName(e, date);
+        // Href is an empty string, not null, when the element has none. A guessed name
+        // ends in .zip unless a ".pdf" was seen, so it counts as an archive.
+        return new EvfrFile(
+            Url: e.Href ?? "",
+            FileName: name,
+            Text: e.Text.Length > 0 ? e.Text : e.Title ?? name,
+            Section: setLabel,
+            Date: date,
+            IsZip: name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase),
+            Selector: e.Path,
+            Tab: e.Tab);
     }
 
     /// <summary>Words a link on the manual page marks the current eAIP edition with.</summary>
@@ -270,6 +296,29 @@
             || Regex.IsMatch(s, @"\.(pdf|zip)/[0-9]+$", RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Two clickables are one control when they sit in the same tab, carry the same label and
+    /// one lies inside the other — a Vaadin v-link and the anchor it wraps.
+    /// </summary>
+    private static bool IsSameControl(EvfrUiElement a, EvfrUiElement b) =>
+        string.Equals(a.Tab, b.Tab, StringComparison.Ordinal)
+        && string.Equals(a.Text, b.Text, StringComparison.Ordinal)
+        && (IsInside(a.Path, b.Path) || IsInside(b.Path, a.Path));
+
+    /// <summary>
+    /// Whether the inner path extends the outer one at a segment boundary, so
+    /// "x:nth-child(1)" is not mistaken for an ancestor of "x:nth-child(10)".
+    /// </summary>
+    private static bool IsInside(string? outer, string? inner)
+    {
+        if (string.IsNullOrEmpty(outer) || string.IsNullOrEmpty(inner) || inner.Length <= outer.Length) return false;
+        return inner.StartsWith(outer, StringComparison.Ordinal) && inner[outer.Length] is ' ' or '>' or '/';
+    }
+
+    /// <summary>Which of two nested twins to keep: a file-looking href beats any href, which beats none.</summary>
+    private static int HrefRank(EvfrUiElement e) =>
+        string.IsNullOrEmpty(e.Href) ? 0 : LooksLikeFile(e.Href!) ? 2 : 1;
+
     private static bool HasClass(EvfrUiElement e, string cls)
     {
         // Exact, case-sensitive token match: "v-button-wrap" is not "v-button".
